Recording taps only works on a touch screen. While a take is playing, the only input read is the first touch, so in the editor or a desktop build a click in the play area records nothing. A take cannot be tried out, or made at all, without a phone. Players who prefer a key for tapping have no way to use one either.

Without a touch screen, a click that misses the UI should record a note the way a touch does. An optional key should also record notes on any device. Both should be settable in the inspector. Touch devices must not start counting a single tap twice.

Today `Update` advances `timeRunning` while `isRunning` is set and then calls only `processForMobile`, with a comment stating that only touch input is read while recording. That method looks at `Input.touchCount` and records a note on the `Began` phase of touch 0, provided the touch is not over UI. A mouse-based `processForEditor` already exists and does the same check for a left click through `EventSystem.current.IsPointerOverGameObject()`, but nothing calls it. On a machine with no touch screen the recording loop therefore never records anything. If I click at `timeRunning` 2.5, `timeNotesRunning` stays empty, and Save then refuses because the list has no notes.

The obvious fix is to call `processForEditor` as well as `processForMobile` every frame, but that is wrong on phones. Unity simulates mouse events from touches by default, so one tap would arrive as both a touch `Began` and a `GetMouseButtonDown(0)`, and each tap would add two notes. `MergeNote` would average them on Stop, since they share the same `timeRunning` and the difference of 0 is within `minDeltaTime`. Still, the list would be doubled in the meantime, and relying on the merge to hide the duplicates is fragile. So I choose between the two readers. When `Input.touchSupported` is true, touches are read as before. When it is false and a new inspector flag allowing mouse taps is set, the mouse reader runs instead. The flag defaults to true because the mouse reader only runs on devices that have no touches to read. A touch device behaves exactly as it does now whatever the flag says, and clearing the flag restores the touch-only path everywhere.

Clicks can land on the buttons, because Play, Pause and Stop are on the same screen. The existing `IsPointerOverGameObject()` check in `processForEditor` already keeps those clicks out of the take, so I leave that method's body as it is and only document its role.

For keys I add a serialized `KeyCode` that is read with `Input.GetKeyDown` on every device, after the touch or mouse reading. The default is `KeyCode.None`, which turns keyboard tapping off. Space or Return are tempting defaults, but the default input module probably also maps them to submit. After Play or Pause is clicked, that button stays selected, so such a key could press Pause or Play again in the middle of a take. Leaving the choice of key to whoever configures the scene avoids changing what those keys do today. The key must also not record while the user is typing a path, so the keyboard reader returns early if `ifMp3Url.isFocused` or `ifMidiUrl.isFocused`. A key press then records nothing while either field has focus.

If a touch or click and the key land in the same frame, two entries with the same `timeRunning` are added, say 3.2 and 3.2. On Stop, `MergeNote` sees a gap of 0, which is within 0.1, and replaces the pair with their average, 3.2. That is the result wanted, so this case needs no extra handling. Pausing needs nothing either, because `Update` returns before any input is read when `isRunning` is false, and that covers all three readers alike.

`mouseDown` is the shared sink for all three sources. It appends `timeRunning` and shows the particle effect, and it still depends on `timeNotesRunning` having been created. That holds for the new sources as it does for touches, because the list is probably always created before `isRunning` can become true.

Beyond the two new serialized fields, the `Update` dispatch and the new keyboard reader, I correct the comments this change makes false. These are the "only touch input" line in `Update` and the file header's description of what records a tap. The public surface other code uses stays as it is, including `mp3File`, and the Pause button label handling is untouched.

A test should pin down four things. With touch unsupported and the flag set, a click off the UI at a known `timeRunning` adds exactly that value. With touch supported, a simulated click alongside a touch adds one note, not two. With `tapKey` at `KeyCode.None`, key presses add nothing. With a key set, pressing it adds a note, except while either path field has focus.

@@ -3,7 +3,8 @@
  * widget and a stream copy helper alongside. UIMidiMakerController takes a path from PickerHelper,
  * loads it as an AudioClip and readies MusicController before enabling Play. While playing, Update
  * advances its own clock, and each screen touch that misses the UI appends the current time to
- * timeNotesRunning. Stop merges taps that fall too close together. Save hands the list to
+ * timeNotesRunning; without a touch screen a mouse click does the same, and an optional key works
+ * on any device. Stop merges taps that fall too close together. Save hands the list to
  * MidiUtils, and Load appends converted MIDI times to the same list. SliderValueController keeps a
  * 0..1 slider and a text field in step over a begin..end range.
  */
@@ -173,6 +174,18 @@
     [SerializeField] private Button            btnSaveMidi;
     [SerializeField] private Button            btnLoadMidi;
     [SerializeField] private TimePlayerController timePlayerController;
+    /// <summary>
+    /// On devices without touch support, a left click that misses the UI records a note like a
+    /// touch does. Touch devices ignore this, since Unity also reports touches as clicks and each
+    /// tap would be counted twice.
+    /// </summary>
+    [SerializeField] private bool              allowMouseTaps = true;
+    /// <summary>
+    /// Key that records a note on any device while playing. KeyCode.None, the default, turns
+    /// keyboard taps off; keys the UI uses for submit, such as Return or Space, would also press
+    /// the selected button.
+    /// </summary>
+    [SerializeField] private KeyCode           tapKey = KeyCode.None;
 
     /// <summary>
     /// Neighbouring note times at most this many seconds apart are merged by MergeNote.
@@ -221,8 +234,15 @@
 
         timeRunning += Time.deltaTime;
        
-        // Only touch input is read while recording.
-        processForMobile();
+        // Touches are read on touch screens; elsewhere mouse clicks stand in for them when
+        // allowMouseTaps is set. The tap key, if any, is read on every device.
+        if (Input.touchSupported || !allowMouseTaps) {
+            processForMobile();
+        }
+        else {
+            processForEditor();
+        }
+        processForKeyboard();
        
         timePlayerController.setCurrTime(timeRunning);
         // Reaching the clip length ends the take the same way the Stop button does, including
@@ -440,9 +460,26 @@
         },ifMidiUrl.text));
     }
 
+    /// <summary>
+    /// Used in place of touch reading when the device has no touch support; clicks over UI
+    /// elements such as the buttons are not recorded.
+    /// </summary>
     private void processForEditor() {
         if (Input.GetMouseButtonDown(0) &&
             !EventSystem.current.IsPointerOverGameObject()) {
+            mouseDown();
+        }
+    }
+
+    /// <summary>
+    /// Records a note when tapKey goes down, unless it is KeyCode.None or one of the path fields
+    /// has focus, so typing a path during playback records nothing.
+    /// </summary>
+    private void processForKeyboard() {
+        if (tapKey == KeyCode.None || ifMp3Url.isFocused || ifMidiUrl.isFocused)
+            return;
+
+        if (Input.GetKeyDown(tapKey)) {
             mouseDown();
         }
     }
